The transport timer takes its arrival, escape and delay times from level strings, and only an empty string gets the default. A negative or non-finite number is used as it stands, and so is an arrival time of zero. Such values can give the first run no length, or put the launch point before the start of the cycle or nowhere at all. Any of these should be treated like an empty string and use that time's own default. Zero stays valid for escape and delay, and all other level values must behave as they do now.

In bind, each of the three level strings goes through the same steps: if it is not Str.Empty it is parsed with NIMathUtils.ParseToFloat and the result is stored directly, otherwise a default is stored, 15000 for arrival and escape and 5000 for delay. The only bad input this recognises is a missing one. A string that holds a number which makes no sense as a duration passes straight into the fields.

Those fields are then used without any further check. The first run takes myTransportArrivalTime alone as its totalTime, so an arrival of zero gives a run with no length, and a negative arrival a run with negative length. The launch checkpoint is escape plus delay divided by the sum of all three. That fraction only means something if the sum is positive and no part is negative.

Take an arrival of 15000, an escape of 15000 and a delay mistyped as -20000. Under the present lines the divisor is 10000 and the checkpoint is -5000 / 10000, which is -0.5, a point before the cycle begins. I expect the launch trigger then fires at the wrong moment or never, though that depends on how TimerTween treats its checkpoints. With the fallback in place the delay becomes 5000, the divisor 35000 and the checkpoint 20000 / 35000, about 0.571, the same as a level that leaves the delay empty.

The other telling case is all three strings holding 0. Today the checkpoint is 0 / 0 in float arithmetic, which is NaN rather than an exception, so nothing stops and a meaningless value reaches addCheckPoint. If arrival falls back to 15000 while escape and delay stay at 0, the checkpoint is 0 / 15000, which is 0. A launch at the start of the cycle is what a level with no escape and no delay asks for.

That is why zero is not handled the same way for all three. A level may reasonably want no delay or no escape phase, and with an arrival of 15000, an escape of 0 and a delay of 5000 the checkpoint is a sound 5000 / 20000, or 0.25, which has to stay. Arrival is different because it is the whole length of the first run. Requiring it to be above zero and the other two to be at least zero also guarantees a positive divisor, so the two rules cover every bad combination of ordinary values.

I could guard the division in createTimerTween instead, but that would be too late: totalTime would already be wrong for the same input, and I would have to invent a checkpoint for a cycle that has no valid length. Clamping negatives to zero is another option, yet it would quietly turn a typo into a missing phase, while bind already has a clear answer for an unusable string, namely the default. So the check belongs where the strings are read. Since the same rule applies three times, I put the reading into one private method, readTransportTime, which takes the key, whether zero is allowed and the default. Near totalTime and the checkpoint a comment is enough to record what bind now guarantees.

I keep NIMathUtils.ParseToFloat as the parser, so valid numbers are read exactly as before. What it does with text that is not a number still has to be checked. If it returns NaN, the default applies; if it returns zero, arrival falls back and the other two become zero; if it throws, that stays as it is. The constructor is untouched, so the boot manager that creates this feature with a name, a value and a chain needs no change.

A test should pin down the fallback for each string separately, with a negative value, NaN and an infinity, and check that a bad delay gives 5000 and not 15000. It should show that an arrival of zero becomes 15000 while an escape or delay of zero survives, and that an empty string and a plain positive number give the same times as today. One case with all three at zero should confirm a checkpoint of 0 instead of NaN.

@@ -63,37 +63,11 @@
 			base.bind (entity);
 
 			LevelObject lvl = LevelObject.getLevelObject();
-			Str temp = lvl.getLevelString(myTransportArrivalString);			
-			// An empty level string falls back to the default: 15000 for arrival and escape, 5000
-			// for delay.
-			if (temp != Str.Empty)
-			{
-				myTransportArrivalTime = NIMathUtils.ParseToFloat(temp.ToString ());				
-			}
-			else
-			{
-				myTransportArrivalTime = 15000f;
-			}
-
-			temp = lvl.getLevelString(myTransportEscapeString);			
-			if (temp != Str.Empty)
-			{
-				myTransportEscapeTime = NIMathUtils.ParseToFloat(temp.ToString ());				
-			}
-			else
-			{
-				myTransportEscapeTime = 15000f;
-			}
-
-			temp = lvl.getLevelString(myTransportDelayString);			
-			if (temp != Str.Empty)
-			{
-				myTransportDelayTime = NIMathUtils.ParseToFloat(temp.ToString ());				
-			}
-			else
-			{
-				myTransportDelayTime = 5000f;
-			}
+			// An empty or unusable level string falls back to the default: 15000 for arrival and
+			// escape, 5000 for delay. Escape and delay may be zero, arrival may not.
+			myTransportArrivalTime = readTransportTime(lvl, myTransportArrivalString, false, 15000f);
+			myTransportEscapeTime = readTransportTime(lvl, myTransportEscapeString, true, 15000f);
+			myTransportDelayTime = readTransportTime(lvl, myTransportDelayString, true, 5000f);
 			
 			GameObjectDescriptorComponent godc = entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
 			var timerInfo = godc.FindTimerInfo(BindingKey);
@@ -128,6 +102,26 @@
 			}));
 		}
 		
+		/// <summary>
+		/// Reads one duration from a level string. Negative and non-finite numbers, and zero
+		/// unless it is allowed, give defaultTime just as an empty string does.
+		/// </summary>
+		private static float readTransportTime (LevelObject lvl, Str key, bool isZeroAllowed, float defaultTime)
+		{
+			Str temp = lvl.getLevelString(key);
+			if (temp != Str.Empty)
+			{
+				float time = NIMathUtils.ParseToFloat(temp.ToString ());
+				// NaN fails both comparisons.
+				if ((time > 0f || (isZeroAllowed && time == 0f)) && !float.IsInfinity(time))
+				{
+					return time;
+				}
+			}
+
+			return defaultTime;
+		}
+
 		protected override TimerTween createTimerTween (Entity entity, bool isRepeatable, BindingProgress timerInfo, ActionHandler tweenCompletedDelegate)
 		{
 			GameObjectDescriptorComponent godc = entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
@@ -141,6 +135,7 @@
 			float totalTime;
 			if (isFirstTrain)
 			{
+				// Arrival is the whole length of this run, so bind keeps it above zero.
 				totalTime = myTransportArrivalTime;
 				pd.SetBool(str_isFirstTrain, true);
 			}
@@ -165,7 +160,8 @@
 			setupTimerProgressBar(entity, SystemStrings.str_timerProgressBarHover);
 
 			// Once the first train is done, a checkpoint fires the launch trigger at a fraction of
-			// the cycle; with the defaults that is (15000 + 5000) / 35000 ≈ 0.571.
+			// the cycle; with the defaults that is (15000 + 5000) / 35000 ≈ 0.571. The times bind
+			// accepts keep the divisor positive and the fraction between 0 and 1.
 			if (!isFirstTrain && isFirstTrainDone)
 			{
 				float checkpoint = (myTransportEscapeTime + myTransportDelayTime) / (myTransportArrivalTime + myTransportEscapeTime + myTransportDelayTime);
